Validation of a source link looks only at the component the link names, whatever its type. If that component is another source link, a dead end further along goes unnoticed: the link passes although the last component has been deleted, or although the links lead back to themselves. Validation should report such links with the same source issue a deleted source gets today. Callers should also be able to ask a link which component it finally leads to. The check should stop blocking a thread while it searches, and should respect cancellation. Links that name an ordinary component must validate as before.

The source check in ValidateOverrideAsync asks the repository for every OBA component whose database ID equals the one in SourceComponentId, and adds an issue when the list comes back empty. The filter deliberately ignores the component type, so any component with that ID counts as a good source. That is right for an ordinary component, but a source link is itself an OBA component, and finding one says nothing about whether the user can get anywhere through it.

Take a link with ID 501 whose source is 502, where 502 is also a source link and its source is 640, which has been deleted. Validating 501 today runs the filter for 502, gets one item, compares a count of 1 with zero and adds nothing. The tile looks healthy although nothing lies at the end of it. Validating 502 does report the problem, but only on 502, so someone checking 501 gets no hint.

The circular case is worse, because no link in it ever reports anything. If 501 names itself, the filter matches the link being validated and the count is again 1. If 501 names 502 and 502 names 501, each finds the other and both pass. No component has been deleted, so a check that only asks about existence can never catch it.

The cause is that the check stops after one step. I want it to start at the link, look up its source, and carry on as long as what it finds is another source link. It ends in one of three ways: at a component that is not a source link, which is the real target; at an ID for which the lookup returns an empty list; or at a link it has already passed through. The last two both mean the tile leads nowhere.

One alternative is to tighten the filter so that a source link no longer counts as a valid source. That is shorter, but it would turn a link to a healthy link into an error, and today that setup passes. Nothing here says it is forbidden, so I prefer to leave it working and complain only when the trail is really broken. Another is a fixed limit on the number of steps, but any number would be arbitrary and could reject a long but sound trail. Remembering the links already passed is exact, and it guarantees an end because each step must reach a new link.

I compare the links passed by DatabaseID, the same value the existing filter relies on, instead of by object reference. The repository may well hand out a different object for the same item on a second lookup, and a reference comparison would then miss the circle and never finish. A plain list is enough to hold them, since I expect trails to be a step or two long, and it avoids committing to a particular numeric type for the ID.

The search belongs in one private method, because two things need it. Validation needs to know whether the trail is broken, and a caller who wants to open or describe the tile needs the component at the end. So I keep the outcome in a small private type with a target and a broken flag, and expose the target through a public GetTargetComponentAsync. It returns null when there is no component to give, which its documentation has to say.

The separate flag also preserves a detail of the present comparison. A null list makes the lifted comparison with zero false, so no issue is added. If I treated a missing target as an error, that answer would suddenly become a validation failure. Instead a null list yields neither a target nor a broken flag: validation stays silent as it does now, and a caller asking for the target gets null.

For messages I reuse the existing STR_OS_OBAD_SOURCE_DELETED_FROM_SOURCELINK text, with the same category, severity and property name. It fits a component deleted further along. For a circle the wording, judging by the key, is probably less exact, but a dedicated text would need a new localized resource, and asking for a key that does not exist is worse than a slightly blunt message. The issue still points at SourceComponentId, which is the value to correct. The empty title check is untouched, and one link can still return both issues.

The check currently reads Result on the lookup task, which holds a thread until the repository answers. With several lookups in a row that would get worse, so the override becomes async and awaits each one. Its signature is the same for whoever calls it. One difference is noticeable: a failing lookup now surfaces as the original exception through the returned task, where Result throws an AggregateException straight out of the call. Code that awaits the validation handles this naturally.

The cancellation token is passed in today and never used by these checks. I test it before each lookup, so a cancelled validation ends as a cancelled task and does not continue along the trail. I do not pass it into GetAllItemsAsync, because the call here takes only an item type and a filter, and whether it accepts a token still has to be checked. For a link to an ordinary component there is exactly one lookup, as now.

With the new behaviour, 501 to 502 to a missing 640 gives a lookup for 502, which finds a link, then one for 640, which finds nothing, and 501 gets its issue. For 501 naming itself, the first lookup returns 501, which is already among the links passed, and the issue is added at once. If 640 exists and is not a source link, both links pass and both give 640 as their target. All this assumes the repository returns a source link as its own type when asked for the base type, which is probably so; if not, the search ends at the first component, as it does now.

Tests should pin down those three trails, plus a circle that the starting link is not part of, such as 501 to 502 to 503 and back to 502, which must end and be reported. They should also cover a direct source that exists, one that is deleted, a null lookup result that adds nothing, an empty title together with a broken trail giving two issues, and a token cancelled beforehand. The tile group declares this class as a child type with an upper limit of 12 and loads its children by that type, and neither depends on anything I touch.

@@ -3,14 +3,16 @@
  * linked component's item ID. The class attributes register it as a component and also as a tile
  * type with localized name and description keys. CreateAsync places the link under a tile group,
  * first creating that group under the given card when none is passed, and then sets the display
- * name and source ID on the new item. Validation reports an empty display name and a source
- * component that can no longer be found among the repository's OBA components.
+ * name and source ID on the new item. A source may itself be a link, so GetTargetComponentAsync
+ * follows link after link to the component at the end. Validation reports an empty display name,
+ * and a trail of links that ends at a missing OBA component or runs in a circle.
  */
 using Schema = FenteLor;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.OnBaseApps;
 using Meldanix.OnBaseApps.Attributes;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Meldanix.Configuration.Repository.Items
 {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the source component of the source link itself
+        /// Gets or sets the source component of the source link itself. This may be another source
+        /// link; use GetTargetComponentAsync for the component the link finally leads to.
         /// </summary>
         public ItemID SourceComponentId
         {
@@ -65,6 +68,20 @@
             set => SetDataObjectProperty(Utility.GetItemIDAsInt64PropertyValue(this.SourceComponentId), value, (v) => AddOrUpdateComponentProperty(OBAQASourceLinkProperties.SourceComponentId, v), BindingEventArgs.SourceComponentId);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the component this link finally leads to, following any source links in between
+        /// </summary>
+        /// <returns>
+        /// The first component on the trail that is not a source link, or null when the trail ends
+        /// at a missing component, runs in a circle or cannot be looked up.
+        /// </returns>
+        public async System.Threading.Tasks.Task<OBAComponentBase> GetTargetComponentAsync(System.Threading.CancellationToken cancellation)
+        {
+            var trail = await FollowSourceAsync(cancellation);
+            return trail.Target;
+        }
+
         public static async System.Threading.Tasks.Task<OBAQASourceLink> CreateAsync(Repository repository,
             OBAQATileGroup sourceLinkGroup,
             string systemName,
@@ -92,12 +109,9 @@
 
             return item;
         }
-        protected override System.Threading.Tasks.Task<Common.Core.Workflow.Tasks.IValidationResult> ValidateOverrideAsync(Interfaces.IValidateSettings settings, System.Threading.CancellationToken cancellation)
+        protected override async System.Threading.Tasks.Task<Common.Core.Workflow.Tasks.IValidationResult> ValidateOverrideAsync(Interfaces.IValidateSettings settings, System.Threading.CancellationToken cancellation)
         {
             ValidationResultImpl result = new ValidationResultImpl();
-            // Matches any OBA component whose database ID equals the one stored in
-            // SourceComponentId; the component type is not compared.
-            System.Predicate<OBAComponentBase> fnFilter = o => o.ID.DatabaseID == this.SourceComponentId.DatabaseID;
             if (StringUtils.IsNullOrEmpty(DisplayName))
             {
                 result.AddIssue(new ValidationIssueImpl
@@ -108,11 +122,12 @@
                     nameof(DisplayName)
                 ));
             }
-            // Check to see if the source component was deleted
-            if (Repository.GetAllItemsAsync<OBAComponentBase>(Meldanix.Common.Core.Repository.RepositoryItemType.OBAComponent, fnFilter).Result?.Count == 0)
+            // Check to see if the source component, or one further along the trail, was deleted
+            var trail = await FollowSourceAsync(cancellation);
+            if (trail.IsBroken)
             {
-                // Added only when the lookup returns an empty list; a null result makes the lifted
-                // comparison with zero false, so no issue is added in that case.
+                // The same issue covers a missing component and a circle of links, since neither
+                // leads anywhere; a lookup that returns null adds no issue.
                 result.AddIssue(new ValidationIssueImpl
                 (
                     ValidationCategories.OBAConfigurationIssue,
@@ -122,9 +137,62 @@
                 ));
             }
 
-            // The two checks are independent, so one link can return both issues; the result is
-            // wrapped in an already completed task.
-            return System.Threading.Tasks.Task.FromResult<Common.Core.Workflow.Tasks.IValidationResult>(result);
+            // The two checks are independent, so one link can return both issues.
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the source component and, while that is a source link too, the source of that link
+        /// </summary>
+        private async System.Threading.Tasks.Task<SourceTrail> FollowSourceAsync(System.Threading.CancellationToken cancellation)
+        {
+            var visited = new System.Collections.Generic.List<OBAQASourceLink>();
+            OBAQASourceLink link = this;
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                visited.Add(link);
+
+                // Matches any OBA component whose database ID equals the one stored in the link;
+                // the component type is not compared.
+                var sourceId = link.SourceComponentId;
+                System.Predicate<OBAComponentBase> fnFilter = o => o.ID.DatabaseID == sourceId.DatabaseID;
+                var components = await Repository.GetAllItemsAsync<OBAComponentBase>(Meldanix.Common.Core.Repository.RepositoryItemType.OBAComponent, fnFilter);
+                if (components == null)
+                {
+                    // No answer is not the same as a missing component.
+                    return new SourceTrail();
+                }
+
+                OBAComponentBase component = components.FirstOrDefault();
+                if (component == null)
+                {
+                    return new SourceTrail { IsBroken = true };
+                }
+
+                var next = component as OBAQASourceLink;
+                if (next == null)
+                {
+                    return new SourceTrail { Target = component };
+                }
+
+                // Compared by ID, as the repository may return another object for the same link.
+                if (visited.Any(v => v.ID.DatabaseID == next.ID.DatabaseID))
+                {
+                    return new SourceTrail { IsBroken = true };
+                }
+                link = next;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of following a source link; without an answer from the repository there is
+        /// no target and the trail is not called broken either.
+        /// </summary>
+        private sealed class SourceTrail
+        {
+            public OBAComponentBase Target { get; set; }
+            public bool IsBroken { get; set; }
         }
     }
 }
